PopulateFakeData fills a gift with made-up data, but the caller has no say in what comes out. It draws cherries or coins at random, never produces a power-up gift, and always marks the gift as coming from the fixed "velrilix" sender. Checking one particular gift therefore means retrying until it turns up, and power-up gifts or gifts from a friend cannot be tried at all. Let the caller ask for a particular currency, including a named power-up, and for a friend as sender. Requests that make no sense should be refused with the gift left untouched. Calling it with nothing must behave as it does now.

PopulateFakeData takes no arguments today. It draws n from 0 to 99 and uses one test, n < 50, to choose between two branches: the first makes a gift of 10 tokens, the second a gift of 5000 cash. After either branch it sets senderFacebookId to "velrilix". The draw is the only thing that varies, and it happens inside the method, so nobody outside can influence it.

That leaves two kinds of gift out of reach. The inventory key just above has a special case: when the currency is "powerup" the key is the power-up name, otherwise it is the currency. Fake data never sets the currency to "powerup", so that side of the expression is never used with it. The sender is just as fixed. The opened gift view is handed both senderName and IsVelrilixGift when it is set up, so whatever it does differently for a friend's gift cannot be tried with fake data either.

I want the choice to be made by the caller, with the draw kept as the fallback. Three optional parameters do that: a currency, a power-up name and a flag for a friend as sender. With all three left out, fakeCurrency is null, the same Random.Range(0, 100) runs, and n < 50 still gives tokens and anything else cash. A call without arguments still compiles and still gets the same two gifts at the same odds, from the same sender.

The other route the code suggests is to widen the draw, say to three ranges with the power-up as the third. I reject it for two reasons. It changes the odds for anyone who calls the method now, and it still leaves a tester waiting for luck. It would also need a power-up name written into this class, and I have no name here that I know to be valid. The name becomes the inventory key, so a made-up one would probably fail later, when the reward is granted. The caller has to supply it.

I use the currency strings themselves for the choice and not a new enum. They are the values the currency field holds anyway, so a caller asks for "cash" and gets a gift whose currency is "cash". The price is that a string can be misspelt, so it needs a check. A value other than "tokens", "cash" or "powerup" throws an ArgumentException that names the value. Without the check, a typo would fall through to the last branch and quietly produce the wrong gift.

The power-up name needs a rule too. It belongs with the "powerup" currency and with nothing else. One comparison covers both mistakes: whether the currency is "powerup" must differ from whether the name is empty. Asking for "powerup" without a name compares true with true and throws. Asking for "tokens" with a name compares false with false and throws. A name with no currency at all also throws, since otherwise the draw would ignore it. Both checks come before any field is assigned, so a refused call leaves the gift as it was.

Two inputs show the difference. Take a call with no arguments where the draw gives 49. Today that takes the first branch, with tokens and an amount of 10; afterwards 49 sets fakeCurrency to "tokens" and the same branch runs. Now take "powerup" with the name "daub" and the friend flag set, which cannot be expressed today. It gives currency "powerup", amount 1, powerup "daub" and description "daub", so the inventory key comes out as "daub". The sender id is "fake_friend".

The power-up branch must also clear descriptionLocalized. The two existing branches always assign that field, so a gift that was filled as coins and then refilled as a power-up would otherwise keep the coin key beside the power-up's description. I set it to null and use the bare name as the description, because I have no localisation key for an arbitrary power-up. That is plain, but good enough for fake data.

For a friend, the shared "velrilix" assignment stays where it is and the flag then replaces both the id and the name. Replacing only the id would leave a friend's gift signed by Bingo Cherrystone or Bingo Coinsmith. The flag works with every currency, the random one included. The existing comment says that both branches set the sender id, which does not hold once a friend can be chosen, so I reword it, and the header gets a line about fake data.

A test should pin the fields for each of the three currencies, then the friend flag with a chosen currency and with the random draw. It should check that an unknown currency, a missing power-up name and a stray one all throw and leave an already filled gift unchanged. For the call without arguments, repeated runs should only ever give 10 tokens or 5000 cash. One small effect is worth knowing: a chosen currency makes no draw, so it does not advance the random sequence.

@@ -1,6 +1,7 @@
 /*
  * One gift received by the player, with its sender, currency or power-up, amount and display text.
  * Helpers give the inventory key, display name, source label and icon path.
+ * Fake data can be drawn at random or made for a chosen currency, power-up and kind of sender.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,31 @@
         return currency == "powerup" ? powerup : currency;
     }
 
-    public void PopulateFakeData()
+    // fakeCurrency is tokens, cash or powerup; null draws tokens or cash at random.
+    // fakePowerup names the power-up, and is needed for powerup and refused for anything else.
+    // fromFriend makes the gift come from a friend instead of the fixed sender.
+    public void PopulateFakeData(string fakeCurrency = null, string fakePowerup = null, bool fromFriend = false)
     {
-        // Random.Range with int bounds excludes 100, so n runs from 0 to 99 and each branch has an
-        // even chance. Both branches set the sender id that the gift property above tests.
-        int n = UnityEngine.Random.Range(0, 100);
-        if (n < 50)
+        // Both checks come before any field is set, so a refused call leaves the gift unchanged.
+        if (fakeCurrency != null && fakeCurrency != "tokens" && fakeCurrency != "cash" && fakeCurrency != "powerup")
+        {
+            throw new System.ArgumentException("Unknown gift currency: " + fakeCurrency, "fakeCurrency");
+        }
+
+        if ((fakeCurrency == "powerup") == string.IsNullOrEmpty(fakePowerup))
+        {
+            throw new System.ArgumentException("A power-up name goes with the powerup currency and no other", "fakePowerup");
+        }
+
+        if (fakeCurrency == null)
+        {
+            // Random.Range with int bounds excludes 100, so n runs from 0 to 99 and each currency
+            // has an even chance. A power-up is never drawn, as its name must come from the caller.
+            int n = UnityEngine.Random.Range(0, 100);
+            fakeCurrency = n < 50 ? "tokens" : "cash";
+        }
+
+        if (fakeCurrency == "tokens")
         {
             currency = "tokens";
             amount = 10;
@@ -50,7 +70,7 @@
             imageName = "iconTokens";
             senderName = "Bingo Cherrystone";
         }
-        else
+        else if (fakeCurrency == "cash")
         {
             currency = "cash";
             amount = 5000;
@@ -60,8 +80,27 @@
             imageName = "iconSlots200Coins";
             senderName = "Bingo Coinsmith";
         }
+        else
+        {
+            // There is no text key for an arbitrary power-up, so its bare name is the description.
+            currency = "powerup";
+            amount = 1;
+            powerup = fakePowerup;
+            description = fakePowerup;
+            descriptionLocalized = null;
+            imageName = "iconGiantPowerUp";
+            senderName = "Bingo Powerstone";
+        }
 
+        // This is the sender id that the gift property above tests.
         senderFacebookId = "velrilix";
+
+        if (fromFriend)
+        {
+            // Any other id makes it a friend's gift; the name changes too, so that the two agree.
+            senderFacebookId = "fake_friend";
+            senderName = "Fake Friend";
+        }
     }
 
     public string GetNameWitLocalization(bool localized = true)
